The amend goods receipt form runs the consignment together into one piece of text and the four piece counts into another. When the master, house or split is missing, only a doubled space hints at the gap, so a house waybill can be taken for a master. The counts have to be picked out of a single sentence, and nothing points out that fewer or more pieces came in than expected. Show every consignment part and every count under its own caption, and make a short or over receipt obvious from the received figure. The receipt list should keep most of its room.

The form has two labels, m_Consignment and m_Packages, and every consignment part and count the presenter supplies is squeezed into them. DisplayConsignmentInformation joins shed, master, house and split with single spaces and trims the ends. DisplayPackageInformation formats four captions and four numbers into one string. The structure that arrives as separate arguments is lost at the moment it is shown.

For the consignment that loss is a real ambiguity. With shed S1, no master, house H1 and no split, the present line gives "S1  H1", two spaces in the middle. With shed S1, master H1 and nothing else it gives "S1 H1". One space is all that separates a house number from a master number, and in a proportional font nobody notices it. The comment above the join already describes the doubled space, so the behaviour is known, but it does not help the person reading the form.

The counts are unambiguous but hard to use. With 10 expected, 8 received, 3 delivered and 5 available, the label reads as expected caption, 10, received caption, 8, and so on along one line. Someone amending a receipt most likely wants to know first whether the received count matches the expected one, and today that means finding two numbers in the run of text and subtracting.

So I want eight value labels, one for each argument, each with its caption. The captions for the counts are already used in the format string. For the consignment parts I can use the shed, master, house and split captions that this program's resources already hold for the goods-in form, which means no new texts and the same words on both forms.

The simplest arrangement is to call AddField eight times. I decide against it because it turns two rows into eight, and this form also hosts the receipt list through SetListView, which is where the actual amending happens. Pushing that list down to make the heading readable is a poor trade. Keeping the two rows and placing a small table in each one, captions on top and values beneath, costs roughly one extra line of height per row.

Another option is to keep the joined string and put a dash or caption in front of each part. That removes the ambiguity, but the values still shift sideways whenever a part gets longer, and each string has to be assembled again as a whole. With separate labels a value sits under its own caption whatever the others hold, and a test can look at one value without parsing a sentence.

The table itself is plain: a TableLayoutPanel with two rows that sizes itself to its content and gains one column for each value. I give the panel an empty margin so its contents do not get indented twice, and give the labels a wider right margin so neighbouring columns do not run together. Building a column in one helper keeps caption and value paired, so they cannot drift apart when somebody adds another value later.

One thing still has to be checked on screen: the row that AddField creates must grow to the height of two lines of text. It probably does, since it already takes controls that set AutoSize, but if its rows turn out to have a fixed height the values would be cut off. The row captions, ErtsConsignmentCaption and PiecesCaption, stay where they are and now head the two tables.

For a missing part I leave the value blank under its caption instead of hiding the column. Hiding it would move the remaining columns and bring back the question of which part is absent. Today null counts as empty and the outer spaces of the whole string go. I keep both rules and apply the trim to each part, so a padded house number no longer carries its padding along. The S1 and H1 example then shows S1 under the shed caption, nothing under master, H1 under house and nothing under split.

To make a discrepancy visible I append the signed difference to the received count. With 10 expected and 8 received the value becomes "8 (-2)"; with 12 received it is "12 (+2)"; with 10 it stays "10", so a matching receipt has nothing extra on it. I prefer this to a warning colour because it says how many pieces are off, works for people who do not tell the colours apart, and needs no new translated word.

The difference comes from received minus expected and from nothing else. I do not try to check delivered against available, because how those two are derived is not this view's business and a wrong guess would raise false alarms. A receipt with nothing booked in yet reads "0 (-10)" when 10 are expected, which is correct. If the presenter passes an expected count of zero to mean that it is unknown, every received piece would show as over; that is probably not the case, but it is worth confirming with whoever looks after the presenter.

Nothing changes for callers in terms of code. The module registers AmendGoodsReceiptView for IAmendGoodsReceiptView and the container constructs it, so the parameterless constructor has to stay, and it does. Both display methods keep their names, parameters and order. What does change is the visible content: anything that searches the form for the joined consignment text or the long counts sentence would stop finding it, and that is the purpose of the work.

The display methods may well be called again after a receipt is added or deleted, so they must overwrite and never accumulate. The tables and captions are therefore built once in the constructor, and the display methods only assign Text on the eight labels. When a consignment with a split is followed by one without, the split label is set to an empty string and no old value lingers.

A test should pin down the placing and the difference. Call DisplayConsignmentInformation with S1, null, H1 and an empty string, then check that H1 sits in the column captioned for the house and that the master column is blank. Call DisplayPackageInformation with 10, 8, 3, 5 and expect "8 (-2)" beneath the received caption, then with 10, 10, 3, 7 and expect a bare "10", which also shows that a second call replaces the first. An over receipt of 12 against 10 covers the plus sign.

@@ -143,22 +143,47 @@
     using CYRETIX.Sequoia.Client.Erts.Views;
 
     /// <summary>
-    /// Amend-receipt form that only displays consignment and piece counts through two labels; all
-    /// changes go through the four command buttons and the list the presenter hands to SetListView.
+    /// Amend-receipt form that only displays the consignment and its piece counts, every value
+    /// under its own caption in one of two small tables; all changes go through the four command
+    /// buttons and the list the presenter hands to SetListView.
     /// </summary>
     public class AmendGoodsReceiptView : UserControl, IAmendGoodsReceiptView
     {
         private readonly ErtsDialogLayout m_Layout;
-        private readonly Label m_Consignment = new Label { AutoSize = true };
-        private readonly Label m_Packages = new Label { AutoSize = true };
+        /// <summary>
+        /// The wide right margin keeps neighbouring columns of a value table apart.
+        /// </summary>
+        private static readonly Padding s_ValueMargin = new Padding(3, 0, 12, 0);
+        private readonly Label m_Shed = new Label { AutoSize = true };
+        private readonly Label m_Master = new Label { AutoSize = true };
+        private readonly Label m_House = new Label { AutoSize = true };
+        private readonly Label m_Split = new Label { AutoSize = true };
+        private readonly Label m_PiecesExpected = new Label { AutoSize = true };
+        /// <summary>
+        /// Also carries the difference from the expected count when there is one.
+        /// </summary>
+        private readonly Label m_PiecesReceived = new Label { AutoSize = true };
+        private readonly Label m_PiecesDelivered = new Label { AutoSize = true };
+        private readonly Label m_PiecesAvailable = new Label { AutoSize = true };
         private IAmendGoodsReceiptPresenter m_Presenter;
 
         public AmendGoodsReceiptView()
         {
             Text = Resources.AmendGoodsReceiptCaption;
             m_Layout = new ErtsDialogLayout(this);
-            m_Layout.AddField(Resources.ErtsConsignmentCaption, m_Consignment);
-            m_Layout.AddField(Resources.PiecesCaption, m_Packages);
+            // Two tables instead of eight fields, so the receipt list keeps most of its room.
+            var consignment = CreateValueTable();
+            AddValue(consignment, Resources.ConsignmentShedCodeCaption, m_Shed);
+            AddValue(consignment, Resources.ConsignmentMasterAirWaybillCaption, m_Master);
+            AddValue(consignment, Resources.ConsignmentHouseAirWaybillCaption, m_House);
+            AddValue(consignment, Resources.ConsignmentSplitCaption, m_Split);
+            m_Layout.AddField(Resources.ErtsConsignmentCaption, consignment);
+            var pieces = CreateValueTable();
+            AddValue(pieces, Resources.PiecesExpectedCaption, m_PiecesExpected);
+            AddValue(pieces, Resources.PiecesReceivedCaption, m_PiecesReceived);
+            AddValue(pieces, Resources.PiecesDeliveredCaption, m_PiecesDelivered);
+            AddValue(pieces, Resources.PiecesAvailableCaption, m_PiecesAvailable);
+            m_Layout.AddField(Resources.PiecesCaption, pieces);
         }
 
         public IAmendGoodsReceiptPresenter Presenter
@@ -177,22 +202,67 @@
 
         public void DisplayConsignmentInformation(string shed, string master, string house, string split)
         {
-            // Null parts count as empty. Trim removes only outer spaces, so with S1, empty master,
-            // H1 and empty split the text is "S1  H1", keeping a double space inside.
-            m_Consignment.Text = string.Join(" ", shed, master, house, split).Trim();
+            // A missing part leaves the value under its caption blank, so with S1, empty master, H1
+            // and empty split, H1 still stands under the house caption.
+            ShowPart(m_Shed, shed);
+            ShowPart(m_Master, master);
+            ShowPart(m_House, house);
+            ShowPart(m_Split, split);
         }
 
         public void DisplayPackageInformation(int piecesExpected, int piecesReceived, int piecesDelivered, int piecesAvailable)
         {
-            // Each caption is followed by its number, and the pairs are separated by two spaces.
-            m_Packages.Text = string.Format("{0} {1}  {2} {3}  {4} {5}  {6} {7}", Resources.PiecesExpectedCaption, piecesExpected,
-                Resources.PiecesReceivedCaption, piecesReceived, Resources.PiecesDeliveredCaption, piecesDelivered,
-                Resources.PiecesAvailableCaption, piecesAvailable);
+            // Only the received count is compared with another one; the rest are shown as given.
+            m_PiecesExpected.Text = piecesExpected.ToString();
+            m_PiecesReceived.Text = FormatReceived(piecesExpected, piecesReceived);
+            m_PiecesDelivered.Text = piecesDelivered.ToString();
+            m_PiecesAvailable.Text = piecesAvailable.ToString();
         }
 
         public void SetListView(Control controlToShow)
         {
             m_Layout.SetListView(controlToShow);
+        }
+
+        /// <summary>
+        /// Creates an empty table with a caption row above a value row; AddValue supplies the columns.
+        /// </summary>
+        private static TableLayoutPanel CreateValueTable()
+        {
+            // Without a margin of its own the table adds no second indent to that of its labels.
+            return new TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                RowCount = 2,
+                Margin = Padding.Empty
+            };
+        }
+
+        private static void AddValue(TableLayoutPanel table, string caption, Label value)
+        {
+            // Every call appends one column, so the values stand in the order they are added.
+            var column = table.ColumnCount;
+            table.ColumnCount = column + 1;
+            value.Margin = s_ValueMargin;
+            table.Controls.Add(new Label { AutoSize = true, Text = caption, Margin = s_ValueMargin }, column, 0);
+            table.Controls.Add(value, column, 1);
+        }
+
+        private static void ShowPart(Label label, string part)
+        {
+            // Null counts as empty, and outer spaces are dropped from each part.
+            label.Text = part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Returns the received count, followed by the signed difference when it is not the expected
+        /// one: 8 of 10 gives "8 (-2)", 12 of 10 gives "12 (+2)" and 10 of 10 just "10".
+        /// </summary>
+        private static string FormatReceived(int piecesExpected, int piecesReceived)
+        {
+            var difference = piecesReceived - piecesExpected;
+            return difference == 0 ? piecesReceived.ToString() : string.Format("{0} ({1:+0;-0})", piecesReceived, difference);
         }
     }
 }
